Time fields are stored as whole milliseconds, but a field counts as changed even when the assigned time differs from the last saved one only by a fraction of a millisecond that storage cannot hold. Records then look modified when nothing storable differs. Both the required and the nullable time field should report a change only when the stored value, or its presence, would differ.

Changed compares the two TimeSpan values directly, in both the required and the nullable field. TimeSpan equality works on ticks of 100 nanoseconds, while SqlValue writes the result of ConvertTimeSpanToInt, a whole number of milliseconds. So the question "is there something to save?" is answered at a finer precision than the save itself can express. This is easy to hit: callers assign DateTime.TimeOfDay straight to such a field, and that carries whatever ticks the clock or parser supplied.

Take a snapshot of 01:30:00 and assign 01:30:00.0004, which is 4000 ticks more. The present comparison gives true, yet the conversion most likely yields 5400000 for both, so a save would write back the number already there. With the comparison made on converted values, Changed gives false. Assigning 01:30:00.250 instead converts to 5400250 against 5400000, so Changed stays true, as it should.

The smallest sound fix is to run both sides through ConvertTimeSpanToInt, the same call SqlValue makes. I don't want to do my own tick division here, because the helper decides whether it rounds or truncates, and a second rule could disagree with it near a boundary. Nor do I want to trim the value when it is assigned: that would alter what callers read back from Value, and the fault lies only in the comparison. Trimming in SetOldValue alone would not help either, since the current value would still carry the extra ticks and would look different from its own snapshot straight away.

Missing values need care, because the helper takes a plain TimeSpan and either side may be null. If at least one side has no value, the answer is simply whether the presence differs: null against null is unchanged, and null against TimeSpan.Zero is changed, exactly as today. That case has to be settled before anything is converted, otherwise reading the nullable's Value would throw. A span too long for an integer number of milliseconds now reaches the conversion from Changed as well as from SqlValue; how the helper treats that still has to be checked, but such a value cannot be stored correctly in any case.

Both classes hold their own value and oldValue, so the same logic goes into each, which matches how they already repeat SetOldValue and Changed. Tests should pin down, for both classes, a sub-millisecond difference reporting false, a difference of several milliseconds reporting true, and the null combinations, including null against zero. One more check is worthwhile: after assigning a time with extra ticks, Value should still return it untouched, since only the change test is meant to behave differently.

@@ -58,7 +58,19 @@
 			oldValue = value;
 		}
 
-		public override bool Changed => value != oldValue;
+		/// <summary>
+		/// Compares at the precision of the column. A difference that is lost when converting to
+		/// whole milliseconds is not a change, as saving it would write the same number again.
+		/// </summary>
+		public override bool Changed
+		{
+			get
+			{
+				// A missing value only equals another missing value, never zero.
+				if(!value.HasValue || !oldValue.HasValue)return value.HasValue != oldValue.HasValue;
+				return ConvertTimeSpanToInt(value.Value) != ConvertTimeSpanToInt(oldValue.Value);
+			}
+		}
 
 		/// <summary>
 		/// This throws if no value is set, so the null check in Validate matters before saving.
@@ -117,7 +129,19 @@
 			oldValue = value;
 		}
 
-		public override bool Changed => value != oldValue;
+		/// <summary>
+		/// Compares at the precision of the column. A difference that is lost when converting to
+		/// whole milliseconds is not a change, as saving it would write the same number again.
+		/// </summary>
+		public override bool Changed
+		{
+			get
+			{
+				// Going from null to a time, or back to null, is always a change, even for zero.
+				if(!value.HasValue || !oldValue.HasValue)return value.HasValue != oldValue.HasValue;
+				return ConvertTimeSpanToInt(value.Value) != ConvertTimeSpanToInt(oldValue.Value);
+			}
+		}
 
 		/// <summary>
 		/// A null value passes through as null. Any other value is converted to milliseconds.
